Entries built from just an id and a title, or an id, a code and a title, can never be found by typed text, so a fixed list made of them is unsearchable. There is also no way to search a list's static entries as a whole or to tell a strong match from a weak one. We want those simple entries searchable by title and code, and a list-level search returning matching static entries, best first, ties in list order. The existing matching rule stays, blank text still finds nothing, and a null code must count as no hit rather than fail.

The gap starts in the two short constructors of ItemListaValor. They fill titulos, and in one case codigos, but never touch the index arrays that say which positions may be searched. ContemText works only from TitulosPesquisaveis and CodigosPesquisaveis, so for these entries it compares the typed keys against nothing. Their own comments say as much: the entry never matches, whatever the text.

Take new ItemListaValor(1L, "12", "Abc Azul") and the text "12". Today there are no searchable codes, so the first half of the condition fails, and there are no title words, so the second half fails too. The answer is false for an entry whose code is exactly what was typed. Once position 0 is marked searchable in both arrays, the same call returns true. The title-only constructor gets the same treatment for its title, and its searchable codes remain empty because it has no code.

The second half of the need is one level up. ListaValor exposes ListaValorEstatica as a plain list, and ContemText only answers yes or no for one entry. A caller who wants to search the list has to write the loop, and a boolean gives nothing to sort by. That matters because the matching rule is generous: one key inside one code is enough, so weak hits are easy to produce.

The comment in ContemText gives the clearest case. With the searchable code "3120", the text "12 abc" matches although "abc" is found nowhere. Put that entry, titled "Verde", ahead of an entry with code "12" and title "Abc Azul", and both match equally. The second is plainly what the user wants, yet nothing distinguishes them.

I consider tightening the rule so that every key must be found somewhere, in a code or a title. It would drop the "Verde" entry from that search, but it would also break typing several codes at once to find several entries, which the present rule allows. The Portuguese remark beside the condition, that codes are generally ids the user has at hand, suggests this is probably intended. So I keep what matches and improve only the order in which matches come back.

That leads to a score, Relevancia, on the entry. For each key I take the best hit among the searchable codes and the title words, and I add up the results. A code equal to the key is worth 5, a code starting with it 4, an equal title word 3, a title word starting with it 2, and a key merely contained in either 1. For "12 abc", the "Verde" entry scores 1 and the "Abc Azul" entry scores 5 plus 3, which is 8, so it comes first.

The sum alone cannot decide whether an entry matches. With the title "João Silva", the text "jo xyz" earns 2 points for "jo", yet ContemText must still say false because "xyz" is in no word and no code is hit. So I track two facts while scoring: whether any key hit a code, and whether every key hit a title word. If neither holds, the score is 0. For "jo sil" each key begins a word, so the score is 4 and the match stands.

ContemText then becomes a question of whether the score is above zero. I prefer that to leaving the old condition beside a separate scoring method, because two copies of the rule would eventually drift and the list search could return something ContemText rejects. Whenever one of the two facts holds, at least one key has earned a point, so a match can never score zero.

The comparison itself keeps its meaning. The first test for any hit is the same culture-aware IndexOf, ignoring case and diacritics, and equality and prefix are checked only after it succeeds, with the same options. "joao" therefore still finds "João". The titles are now split into words once per call instead of once per key inside the lambda, and the searchable codes are built once as well. That is a side benefit, not the reason for the change.

Null codes need care because of the constructor change. An entry built with a null code is harmless to search today, since its code is not consulted; as soon as position 0 is searchable, IndexOf would receive null and throw. The helper therefore skips a null value as no hit. The same applies to entries that mark a null code searchable through explicit index arrays, where the present comparison can throw. Null titles are already covered, since String.Join treats them as empty.

On the list side, PesquisarListaValorEstatica scores each static entry, keeps those above zero and sorts by descending score. OrderByDescending is a stable sort, so entries with equal scores keep the order they have in the list, which may well be deliberate for a fixed list. The result is a new List, so ListaValorEstatica is not reordered. The search looks only at entries held in that list; it does not query the table of a list that has not been loaded.

Blank text yields an empty result, following ContemText, where text made only of spaces counts as no match. Returning everything would be convenient for a drop-down, but it would make the two disagree, and a caller who wants every entry already has ListaValorEstatica. One consequence of the weights is worth accepting knowingly: for "12 ab", a code "12" with the title "Zinco" scores 5 and beats code "3120" with the title "Cabo", which scores 2 while hitting both keys. Typing a full code is the strongest signal a user can give, so I leave it that way.

The weights are constants, so entries gain no instance state. If entries are kept serialized anywhere, which still has to be checked, those created by the short constructors would come back with empty index arrays and stay unsearchable until rebuilt. Callers will also notice that TitulosPesquisaveis now returns one element for entries built the short way, and CodigosPesquisaveis does too for those built with a code. The name ListaValor also appears as value 12 in two parameter type enums, and nothing here affects that.

Tests should pin the rule first: "12 abc" against code "3120" is true, "jo xyz" against "João Silva" is false, and spaces only are false. Then they should cover both short constructors, including a null code with a title that still matches. For the list, a test should put the "Verde" entry before the "Abc Azul" entry and expect the reverse order from the search, and another should give two entries the same score and expect list order, with ListaValorEstatica unchanged afterwards.

@@ -4,8 +4,9 @@
  * entry's id, codes and titles with index arrays choosing which positions are searchable. In both
  * classes every numbered getter returns position N-1 of its array, or an empty string when the
  * array is shorter. This lets a caller ask for Titulo10 on a list with one column without an
- * error. ContemText combines an entry's searchable codes and titles to decide whether it matches
- * typed text.
+ * error. Relevancia scores an entry's searchable codes and titles against typed text, ContemText
+ * reports whether that score is above zero, and PesquisarListaValorEstatica uses it to return the
+ * matching static entries of a list, best match first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private bool filtraEmpresa;
         private string condicaoPesquisa;
         /// <summary>
-        /// Starts as an empty list, so ListaValorEstatica can be enumerated before any items are
-        /// assigned.
+        /// Starts as an empty list, so ListaValorEstatica can be enumerated and searched before any
+        /// items are assigned.
         /// </summary>
         private List<ItemListaValor> listaValorEstatica = new List<ItemListaValor>();
         private string usuarioInclusao;
@@ -164,6 +165,23 @@
         public string[] LabelsCodigoArray { get { return labelsCodigos; } set { labelsCodigos = value; } }
         public string[] TituloArray { get { return titulos; } set { titulos = value; } }
         public string[] LabelsTitulosArray { get { return labelsTitulos; } set { labelsTitulos = value; } }
+
+        /// <summary>
+        /// Returns the static entries that match the typed text, highest Relevancia first. Entries
+        /// with the same score keep the order they have in ListaValorEstatica, which is itself left
+        /// untouched. Text made only of spaces returns an empty list, as in ContemText.
+        /// </summary>
+        /// <param name="texto">texto digitado, com as chaves separadas por espaços</param>
+        public List<ItemListaValor> PesquisarListaValorEstatica(string texto)
+        {
+            // OrderByDescending is a stable sort, which is what preserves the list order on ties.
+            return listaValorEstatica
+                .Select(item => new { Item = item, Pontos = item.Relevancia(texto) })
+                .Where(resultado => resultado.Pontos > 0)
+                .OrderByDescending(resultado => resultado.Pontos)
+                .Select(resultado => resultado.Item)
+                .ToList();
+        }
      }
     #endregion
 
@@ -189,6 +207,14 @@
         // indica quais posicoes no array de titulos sao pesquisaveis
         private Int32[] titlSearchIndexes = new Int32[] { };
 
+        // Pontos que cada chave digitada recebe em Relevancia, do melhor para o pior resultado.
+        // Um codigo vale mais que um titulo, e o texto igual vale mais que o inicio do texto.
+        private const int PontosCodigoIgual = 5;
+        private const int PontosCodigoInicio = 4;
+        private const int PontosTituloIgual = 3;
+        private const int PontosTituloInicio = 2;
+        private const int PontosContido = 1;
+
 
         /// <summary>
         /// Leaves id null and all arrays empty, so every getter returns "" and both searchable
@@ -197,23 +223,26 @@
         public ItemListaValor() { }
 
         /// <summary>
-        /// One title and no codes; the search index arrays stay empty, so ContemText returns false
-        /// for this entry whatever the text.
+        /// One title and no codes; the title is searchable, so ContemText matches on its words,
+        /// while CodigosPesquisaveis stays empty.
         /// </summary>
         public ItemListaValor(object id, string titulo)
         {
             this.id = id;
             this.titulos = new string[] { titulo };
-        }
-        /// <summary>
-        /// Code and title each become a one-element array, but the index arrays remain empty, so
-        /// ContemText never matches this entry either.
+            this.titlSearchIndexes = new Int32[] { 0 };
+        }
+        /// <summary>
+        /// Code and title each become a one-element array, and both are searchable. A null code is
+        /// accepted and simply never matches.
         /// </summary>
         public ItemListaValor(object id, string codigo, string titulo)
         {
             this.id = id;
             this.codigos = new string[] { codigo };
             this.titulos = new string[] { titulo };
+            this.codSearchIndexes = new Int32[] { 0 };
+            this.titlSearchIndexes = new Int32[] { 0 };
         }
 
         /// <summary>
@@ -313,6 +342,18 @@
         /// </summary>
         public bool ContemText(string texto)
         {
+            // Relevancia is zero exactly when neither way applies, so the rule lives in one place.
+            return this.Relevancia(texto) > 0;
+        }
+
+        /// <summary>
+        /// Scores how well the entry answers the typed text; zero means no match under the rule of
+        /// ContemText. Each key earns the points of its best hit among the searchable codes and
+        /// title words, and the score is the sum over all keys. For example, "12 abc" gives 8 for
+        /// code "12" with title "Abc Azul", and 1 for code "3120" with title "Verde".
+        /// </summary>
+        public int Relevancia(string texto)
+        {
             //converte a string recebida em uma array de strings separadas por espaços
             string[] searchKeys = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -321,24 +362,38 @@
             {
                 // Text made only of spaces yields no keys and counts as no match, rather than
                 // matching everything.
-                return false;
+                return 0;
             }
 
             // Joining the titles and splitting them again on spaces gives a flat word list, so
             // each key must fall inside one word. For example, titles {"João Silva"} match "jo
             // sil", but "jo xyz" fails on "xyz".
-            string titulosPesquisaveisConcatenados = String.Join(" ", this.TitulosPesquisaveis);
+            string[] palavrasTitulos = String.Join(" ", this.TitulosPesquisaveis).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] codigosPesquisaveis = this.CodigosPesquisaveis;
+
+            int total = 0;
+            bool algumCodigo = false;
+            bool todosNosTitulos = true;
+
+            foreach (string searchKey in searchKeys)
+            {
+                int pontosCodigo = MelhorPontuacao(codigosPesquisaveis, searchKey, PontosCodigoIgual, PontosCodigoInicio);
+                int pontosTitulo = MelhorPontuacao(palavrasTitulos, searchKey, PontosTituloIgual, PontosTituloInicio);
+
+                algumCodigo = algumCodigo || pontosCodigo > 0;
+                todosNosTitulos = todosNosTitulos && pontosTitulo > 0;
+                total += Math.Max(pontosCodigo, pontosTitulo);
+            }
 
             //geralmente oque tem nos codigos é id de registros em mãos.
-            if (searchKeys.Any<string>(x => this.CodigosPesquisaveis.Any<string>(c => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)) 
-                || searchKeys.All<string>(x => titulosPesquisaveisConcatenados.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any<string>(c => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)))
-            {
-                // Codes need only one hit: with the searchable code "3120", the text "12 abc"
-                // returns true through the first branch even though "abc" matches nothing.
-                return true;
-            }
-
-            return false;
+            // Codes need only one hit, whatever the other keys are; titles need every key. Points
+            // earned by only some of the keys in the titles do not make a match.
+            if (!algumCodigo && !todosNosTitulos)
+            {
+                return 0;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -348,6 +403,40 @@
         public long Idlong { get { if (id is long) { return (long)id; } else { return 0; } } }
 
         public object Id { get { return id; } set { id = value; } }
+
+        /// <summary>
+        /// Returns the points of the best hit of one key among the values: pontosIgual when a value
+        /// equals the key, pontosInicio when it starts with it, PontosContido when it only contains
+        /// it, and zero when no value does. Null values never hit.
+        /// </summary>
+        private static int MelhorPontuacao(string[] valores, string searchKey, int pontosIgual, int pontosInicio)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int melhor = 0;
+
+            foreach (string valor in valores)
+            {
+                if (valor == null || comparador.IndexOf(valor, searchKey, opcoes) < 0)
+                {
+                    continue;
+                }
+
+                int pontos = PontosContido;
+                if (comparador.Compare(valor, searchKey, opcoes) == 0)
+                {
+                    pontos = pontosIgual;
+                }
+                else if (comparador.IsPrefix(valor, searchKey, opcoes))
+                {
+                    pontos = pontosInicio;
+                }
+
+                melhor = Math.Max(melhor, pontos);
+            }
+
+            return melhor;
+        }
    }
     #endregion
 }
